When a session and its candidate list are imported, the calling code only learns that the import was saved. A rejected candidate appears in a message box and is then forgotten, and a portrait that could not be written is not reported anywhere.

After a saved import, the caller should be able to read how many candidates were stored, which were rejected and why, and which were stored without a usable portrait and why. An import that was rolled back must offer no such outcome. The existing message boxes, return value, exceptions and stored data stay as they are.

The candidate import is deliberately tolerant. A record that fails is caught inside the loop, shown in a message box, and the loop goes on to the next one; the commit afterwards then keeps the session and every record that went through. That is sensible for the operator, but the only thing handed back is bIsSuccess, which becomes true once the commit is done. An import where every candidate was stored and one where half were rejected look identical to the calling code.

The portrait step is quieter still. Its catch block is empty, so a null or malformed Base64 string leads to no file, no dialog and no trace, while the computed path is still kept for the record. Nobody finds out until something tries to open the picture. Of the two gaps I consider this the worse one, because a rejected record at least puts a dialog on the screen.

What I want is an outcome object that the caller can read after the import: the number of candidates stored, those not stored with the reason, and those stored without a usable portrait with the reason. From that a form can show one closing summary or offer a list of records to correct and send again.

The obvious alternative is to change the return type, but InsertDSTSSH returns bool and existing callers probably test it directly. An out parameter would break every call as well. A read-only property on KySHDAL, KetQuaNhapGanNhat, leaves the signature alone: code that ignores it compiles and behaves as before. The dialogs also stay, since removing them would be a separate decision about the screen.

The property must not describe an import that did not happen. If I filled it while the loop runs, a failure at the commit would leave a count of stored candidates for rows that were rolled back. So the method builds a local KetQuaNhapDSTSSH and assigns it to the property only after CommitAndDispose has returned. It also sets the property to null before the transaction begins, so that an earlier outcome on the same instance cannot be mistaken for the current one.

Each entry needs to identify its record. The registration code is the natural key, but sMaDK is declared outside the loop, so a record that fails before the variable is refreshed would carry the code of the previous candidate. For the outcome I read the code from infoTS in the catch, and use null when the record itself is null. I also store the position in the incoming list, counted from 1, so an entry without a code can still be found. The dialog text keeps using sMaDK, because its wording is not part of this task.

The portrait reason cannot go straight into the list when it occurs, because the candidate row is inserted later and that insert may fail. A candidate would then appear both as rejected and as stored without a portrait. I keep the reason in a local, sLoiAnh, which starts as null for each candidate, and pass it on only after l.Insert has returned. A rejected candidate therefore appears in one list only, with the error that rejected it.

There are three ways for the portrait to be unusable. The first is an exception, whose message the catch now records. The second is that XMLUtils.CheckExistsFolder returns false: today the block is skipped without a sound, so I give it an else branch that names the missing folder. The third is an empty string. Convert.FromBase64String accepts that and returns a zero-length array, so nothing throws; I hold the decoded bytes in a variable, write them exactly as now, and then note that the portrait is empty.

Take a list of two candidates, D1 with a valid portrait and D2 with AnhChanDung equal to "@@@", where both rows insert cleanly. With the present lines, "@@@" makes Convert.FromBase64String throw a FormatException, the empty catch swallows it, and the caller receives true with nothing else. With the new lines the caller still receives true, SoDaNhap is 2, ThiSinhKhongNhap is empty, and ThiSinhThieuAnh holds one entry with STT 2, MaDK "D2" and the message of that exception.

Now suppose the insert of D2 itself throws. At present the dialog names D2 and the information ends there. Under the new lines the same dialog appears, and the outcome reads SoDaNhap 1, TongSoTS 2 and a single entry in ThiSinhKhongNhap with STT 2. ThiSinhThieuAnh is empty, because the portrait reason is recorded only for rows that were stored.

TongSoTS is the sum of the stored count and the rejected list rather than a count taken from lstNguoiLX up front. Every record passing through the loop ends in exactly one of the two, so the sum is right, and I avoid touching the list before the foreach does, which keeps the behaviour for a null list as it is. An empty list gives an outcome with zeros and two empty lists, which is different from null and correctly says that the session was saved.

Two assumptions remain to be checked. The stored count relies on l.Insert throwing when a row cannot be written, rather than deferring the work to the commit; the handler around it suggests that this is so. Likewise, if XMLUtils.WriteByteToFile reports a disk error in some way other than an exception, that portrait would not be listed. The existing code also lets any returned value pass, so this would be a gap in the report and not a change in what is stored.

Both result types sit in the same namespace as KySHDAL. Their setters are private and their constructors and recording methods internal, so code in another assembly can read an outcome but not alter it. The lists are exposed through AsReadOnly, which needs no further import since the generic collections are already in use. Recording is done before MessageBox.Show, so the entry exists whatever happens while the dialog is open.

A test should pin down a mixed list: one good record, one with a broken portrait, one with an empty portrait and one that is null. It should check the counts, the positions, that the null record has a null MaDK, and that no candidate is in both lists. Another should make the import throw and check that KetQuaNhapGanNhat is null afterwards. A third should point sImagePath at a folder that does not exist and expect every stored candidate in ThiSinhThieuAnh, with the row still inserted. As the failure path opens a message box, such tests probably need someone present or a way to dismiss the dialog.

@@ -28,6 +28,96 @@
 namespace NORLELIO.GPLX.TTSH.DAL
 {
 	/// <summary>
+	/// Một thí sinh cần xem lại sau khi nhập danh sách, kèm theo lý do.
+	/// </summary>
+	public class ThiSinhNhapLoi
+	{
+        /// <summary>
+        /// Position of the record in the incoming list, counted from 1.
+        /// </summary>
+        public int STT { get; private set; }
+        /// <summary>
+        /// Registration code of the candidate, or null when the record itself was null.
+        /// </summary>
+        public string MaDK { get; private set; }
+        /// <summary>
+        /// Reason why the candidate or its portrait was not saved.
+        /// </summary>
+        public string ChiTiet { get; private set; }
+
+        internal ThiSinhNhapLoi(int iSTT, string sMaDK, string sChiTiet)
+        {
+            STT = iSTT;
+            MaDK = sMaDK;
+            ChiTiet = sChiTiet;
+        }
+	}
+
+	/// <summary>
+	/// Kết quả của một lần nhập kỳ sát hạch và danh sách thí sinh đã được lưu.
+	/// </summary>
+	public class KetQuaNhapDSTSSH
+	{
+        private readonly List<ThiSinhNhapLoi> _lstKhongNhap = new List<ThiSinhNhapLoi>();
+        private readonly List<ThiSinhNhapLoi> _lstThieuAnh = new List<ThiSinhNhapLoi>();
+
+        /// <summary>
+        /// Code of the imported session.
+        /// </summary>
+        public string MaKySH { get; private set; }
+        /// <summary>
+        /// Number of candidates that were stored, with or without a portrait.
+        /// </summary>
+        public int SoDaNhap { get; private set; }
+        /// <summary>
+        /// Number of candidates processed, stored and rejected together.
+        /// </summary>
+        public int TongSoTS
+        {
+            get { return SoDaNhap + _lstKhongNhap.Count; }
+        }
+        /// <summary>
+        /// Candidates that were rejected, in the order of the incoming list.
+        /// </summary>
+        public IList<ThiSinhNhapLoi> ThiSinhKhongNhap
+        {
+            get { return _lstKhongNhap.AsReadOnly(); }
+        }
+        /// <summary>
+        /// Candidates that were stored but have no usable portrait file.
+        /// </summary>
+        public IList<ThiSinhNhapLoi> ThiSinhThieuAnh
+        {
+            get { return _lstThieuAnh.AsReadOnly(); }
+        }
+
+        internal KetQuaNhapDSTSSH(string sMaKySH)
+        {
+            MaKySH = sMaKySH;
+        }
+
+        /// <summary>
+        /// Records a stored candidate; sLoiAnh is null when its portrait was saved.
+        /// </summary>
+        internal void GhiDaNhap(int iSTT, string sMaDK, string sLoiAnh)
+        {
+            SoDaNhap++;
+            if (sLoiAnh != null)
+            {
+                _lstThieuAnh.Add(new ThiSinhNhapLoi(iSTT, sMaDK, sLoiAnh));
+            }
+        }
+
+        /// <summary>
+        /// Records a rejected candidate.
+        /// </summary>
+        internal void GhiKhongNhap(int iSTT, string sMaDK, string sChiTiet)
+        {
+            _lstKhongNhap.Add(new ThiSinhNhapLoi(iSTT, sMaDK, sChiTiet));
+        }
+	}
+
+	/// <summary>
 	/// Class xử lý các thao tác dữ liệu kỳ sát hạch.
 	/// Các hàm: InsertDSTSSH, InsertKQSH, SelectById, UpdateLPSH.
 	/// </summary>
@@ -44,6 +134,13 @@
         private LinqHelper<GPLX_TTSHDataContext> l;
 
         string _sConnStr = string.Empty;
+
+        /// <summary>
+        /// Outcome of the latest InsertDSTSSH call. It is null before the first import and after
+        /// an import that was rolled back.
+        /// </summary>
+        public KetQuaNhapDSTSSH KetQuaNhapGanNhat { get; private set; }
+
         public KySHDAL()
             : base()
         {
@@ -68,6 +165,8 @@
             bool bIsSuccess = false;
             try
             {
+                // Forget any earlier outcome; a new one is published only after the commit.
+                KetQuaNhapGanNhat = null;
                 // The session row and every candidate row are inserted under this one transaction,
                 // so the commit below makes them visible together.
                 l.BeginTransaction();
@@ -118,9 +217,13 @@
                 // Declared outside the loop so the error message in the catch can name the record
                 // that failed.
                 string sMaDK = string.Empty;
+                // Collects the outcome per candidate; iSTT is the position in the list, from 1.
+                KetQuaNhapDSTSSH objKetQua = new KetQuaNhapDSTSSH(objKySH.MaKySH);
+                int iSTT = 0;
 
                 foreach (XMLNguoiLX infoTS in lstNguoiLX)
                 {
+                    iSTT++;
                     // Each candidate has its own try, so one bad record is reported and skipped
                     // while the others are still inserted and committed.
                     try
@@ -284,6 +387,8 @@
                         objTS.NguoiTao = sUserLogin;
 
                         //luu anh chan dung
+                        // Stays null when the portrait is saved, otherwise holds the reason.
+                        string sLoiAnh = null;
                         string sDuongDanAnh = string.Empty;
                         string sSeparator = "\\";
                         string sFolder = sImagePath;
@@ -312,14 +417,26 @@
                                     // candidates of the same session reuse it.
                                     Directory.CreateDirectory(sFolder);
                                 }
-                                // A null or invalid Base64 portrait throws here. The empty catch
-                                // swallows it and keeps the computed path, even though no file was
+                                // A null or invalid Base64 portrait throws here. The catch notes
+                                // the reason and keeps the computed path, even though no file was
                                 // written.
-                                XMLUtils.WriteByteToFile(sDuongDanAnh, Convert.FromBase64String(infoTS.HoSo.AnhChanDung));
+                                byte[] arrAnh = Convert.FromBase64String(infoTS.HoSo.AnhChanDung);
+                                XMLUtils.WriteByteToFile(sDuongDanAnh, arrAnh);
+                                if (arrAnh.Length == 0)
+                                {
+                                    // An empty string decodes without error but gives no picture.
+                                    sLoiAnh = "Ảnh chân dung rỗng.";
+                                }
                             }
-                        }
-                        catch
-                        {
+                            else
+                            {
+                                sLoiAnh = "Không tìm thấy thư mục ảnh: " + sImagePath;
+                            }
+                        }
+                        catch (Exception exAnh)
+                        {
+                            // A portrait problem never rejects the candidate; it is only reported.
+                            sLoiAnh = exAnh.Message;
                         }
                         finally
                         {
@@ -343,9 +460,14 @@
                         // Inserted within the shared transaction; nothing is visible until the
                         // commit after the loop.
                         l.Insert(objTS);
+                        // Recorded only now, so a rejected candidate is never listed here too.
+                        objKetQua.GhiDaNhap(iSTT, objTS.MaDK, sLoiAnh);
                     }
                     catch (Exception ex)
                     {
+                        // sMaDK may still hold the previous code when the record itself is null,
+                        // so the code is read from the record here.
+                        objKetQua.GhiKhongNhap(iSTT, infoTS == null ? null : infoTS.MaDK, ex.Message);
                         // Failures are shown to the user and the loop continues, so the commit
                         // below still keeps the session and all the candidates that succeeded.
                         MessageBox.Show("Thêm mới hồ sơ có mã đăng ký " + sMaDK + " thất bại. \rChi tiết: " + ex.Message
@@ -358,6 +480,8 @@
                 // Reached only when the session header and the loop did not throw; per-candidate
                 // failures do not prevent it.
                 l.Transaction.CommitAndDispose();
+                // The rows are saved, so the outcome can be shown to the caller.
+                KetQuaNhapGanNhat = objKetQua;
                 bIsSuccess = true;
             }
             catch (Exception oEx)
